Cancelling an element load in the elements list does not work properly. CancelAnyRequests does nothing, and a load keeps going after the control is unloaded or the items are replaced, so a sound can start with no row to stop it. A load that was already cancelled can still change flags and remove the spinner of a newer one. Cancelling should really end the pending load and return its row to idle, with the play icon back if the pointer is still over the button. Playback that has already started should carry on when CancelAnyRequests is called.

The control has a public CancelAnyRequests, and the loading pane's cancel handler calls it, but its body is empty. Whoever calls it today gets nothing: a pending PlayAsync runs on, the spinner stays, and the sound starts when the load completes. The only place that cancels anything is Element_PlayToggled, so the sole way to abandon a load is to click a play button again.

The deeper cause is that the control holds a CancellationTokenSource but no record of which element it belongs to. Cancelling the token from CancelAnyRequests would be one line, yet the row that needs its flags reset would be unknown. The code after the await in Element_PlayToggled has the matching flaw: it sets IsLoading to false and perhaps IsPlaying to true without asking whether its click is still the latest one.

A concrete sequence shows it. I click element A three times while loads are slow: start, stop, start. After the third click A.IsLoading is true. Now the PlayAsync from the first click returns false because its token was cancelled, and its continuation sets A.IsLoading to false. The third click's load is still pending but has lost its spinner, and a fourth click meant to stop it finds both flags false and starts another load. With the load tied to its click, the first continuation sees that it is no longer current and leaves A.IsLoading at true, so the fourth click stops as intended.

A second sequence involves two rows. I click A, then B while A is loading. The loop over the other elements clears only IsPlaying, so A.IsLoading stays true and both rows count as loading until A's cancelled call returns. In the new code, abandoning A's request puts A back to idle at once, so after the second click A.IsLoading is false and B.IsLoading is true.

So I want a small object per click that holds the element and its cancellation source, with one field for the current one. An alternative is a counter compared after the await, but that still leaves CancelAnyRequests without the element. Searching ItemsSource for whatever has IsLoading set is another option, but it fails exactly when the items have been replaced. A private nested class holding the pair is the least that answers both questions.

Ownership of the source changes with it. Today the next toggle disposes the source while the earlier PlayAsync may still hold its token. I would rather have the click that creates the source dispose it when its own call has returned, so abandoning only cancels. The field has to be cleared before Cancel is called, because cancellation callbacks can run synchronously and may let the old handler resume there and then; it must already find itself out of date.

PlayAsync probably returns false when cancelled, but an OperationCanceledException is just as natural, and in an async void handler that would go unhandled. I catch it only when this request's own token is cancelled. Any other exception still propagates as it does now, with the difference that the finally block clears the spinner first instead of leaving it on for good.

There is also an ordering trap in the toggle. The handler reads IsPlaying before Stop but IsLoading after it. If Stop raises ResetPlayingUI and the handler for it runs immediately, IsLoading is already false by the time it is tested, and a click meant to stop a load starts it again. Reading both flags up front removes the dependency, and it becomes necessary anyway, since abandoning the request now clears IsLoading too.

ResetPlayingUI itself currently clears both flags on every element. If it is raised from another thread because of the Stop at the start of a click, it can arrive after the new element has been marked as loading and wipe that spinner. The pending request's element should therefore lose only IsPlaying there, and its own call decides when loading ends. All other elements are reset in full as before.

In CancelAnyRequests I cancel first and then call Stop. The service may have started the sound just before the cancellation, with the continuation still waiting for the UI thread; cancelling alone would leave audio running while no row shows it. Stop is called only when a request is pending, so an element that already plays is left alone. If the player is shared with another list, a Stop here could in theory silence that one, but starting the pending load stopped the player already, so I accept that narrow case.

Two moments should cancel on their own. Unloading drops the ResetPlayingUI subscription, so a load that finishes afterwards would start a sound behind a control that no longer follows it. Replacing ItemsSource can take the pending element's row away. There I check whether the new items still contain the element, because a refreshed list with the same element should not interrupt anything. Items removed in place from an existing collection do not pass through the setter, and I leave that case as it is.

Going back to idle has a visual side. The toggle collapses PlayIcon, and only the pointer entering the button shows it again, so after a stop or a failed load the button under a resting pointer has no icon. Remembering the hovered button lets the reset bring the icon back for that row only. It has to be recorded even when the enter handler returns early for a loading element, since that is precisely the row that may go idle later. On exit I forget it only if it is the same button, in case the next button's enter arrives first.

Since the icon is now set from three situations plus the reset, the lookup of the PlayIcon border goes into one helper. The exit handler still always hides the icon, so on touch, where exit follows the release, nothing should stay visible.

Tests should pin down the two click sequences above with a player whose calls complete on demand, including a late true from an abandoned call, which must not set IsPlaying. They should also check that CancelAnyRequests resets a loading element, leaves a playing one untouched and does nothing when idle, that both an exception and a false result after cancellation end quietly, and that replacing the items cancels only when the pending element is gone. The icon's return under a resting pointer is best checked by hand.

@@ -2,9 +2,11 @@
  * Lists ElementModel items, plays one at a time through ElementsPlayerService, and lets the user
  * drag an element out as a decoded WAV file. Playback state lives on each element's IsPlaying and
  * IsLoading flags. The control clears those flags when the service raises ResetPlayingUI, and
- * clears the other elements' flags when a new one starts. One CancellationTokenSource is replaced
- * on every play toggle, so a pending PlayAsync from an earlier click is cancelled. Pointer
- * handlers switch visual states and the PlayIcon border's visibility to give hover feedback.
+ * clears the other elements' flags when a new one starts. Each click that starts an element owns a
+ * PlayRequest; only the current request may change flags when its PlayAsync returns, and its
+ * spinner survives ResetPlayingUI. A newer click, CancelAnyRequests, unloading, or new items
+ * without the element abandon the pending request. Pointer handlers switch visual states and the
+ * PlayIcon border's visibility to give hover feedback.
  */
 using CommunityToolkit.WinUI;
 using CommunityToolkit.WinUI.UI;
@@ -20,6 +22,7 @@
 using Dorbeza.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
@@ -33,10 +36,13 @@
 		readonly ElementsPlayerService _elementsPlayerService;
 		readonly DispatcherQueue _dispatcher;
 		/// <summary>
-		/// Starts out null despite default!. Each play toggle cancels and disposes the previous
-		/// source before creating a new one.
-		/// </summary>
-		CancellationTokenSource _cts = default!;
+		/// The load started by the latest click, or null when none is pending.
+		/// </summary>
+		PlayRequest? _playRequest;
+		/// <summary>
+		/// The play button under the pointer, kept so its icon can return when its element goes idle.
+		/// </summary>
+		Control? _hoveredPlayButton;
 		private bool _isLoading;
 		private string? _errorMessage;
 		private object? _itemsSource;
@@ -52,7 +58,20 @@
 		/// IsLoading true gives false.
 		/// </summary>
 		public bool ShowErrorMessage => !string.IsNullOrEmpty(ErrorMessage) && IsLoading == false;
-		public object? ItemsSource { get => _itemsSource; set => SetProperty(ref _itemsSource, value); }
+		/// <summary>
+		/// Replacing the items cancels a pending load whose element is not among the new ones.
+		/// </summary>
+		public object? ItemsSource
+		{
+			get => _itemsSource;
+			set
+			{
+				SetProperty(ref _itemsSource, value);
+
+				if (_playRequest is not null && !(value is IEnumerable<ElementModel> elements && elements.Contains(_playRequest.Element)))
+					CancelAnyRequests();
+			}
+		}
 		public System.Windows.Input.ICommand CancelCommand { get => (System.Windows.Input.ICommand)GetValue(CancelCommandProperty); set => SetValue(CancelCommandProperty, value); }
 
 		public ElementsList()
@@ -73,6 +92,10 @@
 
 		private void ObservableUserControl_Unloaded(object sender, RoutedEventArgs e)
 		{
+			// A load finishing after this point would start a sound that no visible row can stop.
+			_hoveredPlayButton = null;
+			CancelAnyRequests();
+
 			_elementsPlayerService.ResetPlayingUI -= ElementsPlayerService_ResetPlayingUI;
 		}
 
@@ -84,8 +107,11 @@
 				// ItemsSource must be an enumerable of ElementModel, or this cast throws.
 				foreach (var element in (IEnumerable<ElementModel>)ItemsSource)
 				{
-					element.IsPlaying = false;
-					element.IsLoading = false;
+					// The pending request keeps its spinner; its own PlayAsync decides when loading ends.
+					if (element == _playRequest?.Element)
+						element.IsPlaying = false;
+					else
+						ShowAsIdle(element);
 				}
 			});
 
@@ -131,31 +157,24 @@
 			var element = (ElementModel)((Control)sender).DataContext;
 			if (element is null) return;
 
-			// Read before Stop so the handler knows whether this click was meant as a stop.
-			var wasPlaying = element.IsPlaying;
-
-			// The service is stopped and any pending PlayAsync is cancelled first, so both the
+			// Both flags are read first, because abandoning the request and stopping can clear them.
+			var wasActive = element.IsPlaying || element.IsLoading;
+
+			// Any pending PlayAsync is cancelled and the service is stopped first, so both the
 			// stop path and the start path begin with nothing playing.
+			AbandonPlayRequest();
 			_elementsPlayerService.Stop();
-			_cts?.Cancel();
-			_cts?.Dispose();
-			_cts = null!;
-
-			_cts = new CancellationTokenSource();
 
 			// A click on an element that is playing or still loading only stops it.
-			if (wasPlaying || element.IsLoading)
+			if (wasActive)
 			{
 				// just needed to stop playback, not start a new element playback
-				element.IsPlaying = false;
-				element.IsLoading = false;
+				ShowAsIdle(element);
 				return;
 			}
 
 			// hide the play button even if the pointer is within the triangle
-			var playIcon = (sender as Control)?.FindChild<Border>(x => x.Name == "PlayIcon");
-			if (playIcon != null)
-				playIcon.Visibility = Visibility.Collapsed;
+			SetPlayIconVisibility(sender, Visibility.Collapsed);
 			// The other elements are cleared so that only the clicked one shows as playing.
 			foreach (var otherElement in (IEnumerable<ElementModel>)ItemsSource!)
 			{
@@ -163,15 +182,23 @@
 					otherElement.IsPlaying = false;
 			}
 
+			var request = new PlayRequest(element);
+			_playRequest = request;
 			element.IsLoading = true;
 
-			// IsLoading is cleared whatever the result; IsPlaying is set only when PlayAsync
-			// reports success.
-			var success = await _elementsPlayerService.PlayAsync(element, _cts.Token);
-
-			element.IsLoading = false;
-
-			if (success) element.IsPlaying = true;
+			var success = false;
+			try
+			{
+				success = await _elementsPlayerService.PlayAsync(element, request.Cancellation.Token);
+			}
+			catch (OperationCanceledException) when (request.Cancellation.IsCancellationRequested)
+			{
+				// The request was abandoned, which has already reset the element.
+			}
+			finally
+			{
+				FinishPlayRequest(request, success);
+			}
 		}
 
 		private void LoadingPane_OnCancel(object sender, EventArgs e)
@@ -180,8 +207,69 @@
 			CancelAnyRequests();
 		}
 
+		/// <summary>
+		/// Cancels the pending element load, if any, and returns its row to idle. An element that is
+		/// already playing plays on.
+		/// </summary>
 		public void CancelAnyRequests()
 		{
+			if (_playRequest is null) return;
+
+			AbandonPlayRequest();
+			// Silences the element in case the service started it just before the cancellation.
+			_elementsPlayerService.Stop();
+		}
+
+		private void AbandonPlayRequest()
+		{
+			if (_playRequest is not { } request) return;
+
+			// Cleared before Cancel, whose callbacks may complete PlayAsync right away.
+			_playRequest = null;
+			request.Cancellation.Cancel();
+			ShowAsIdle(request.Element);
+		}
+
+		private void FinishPlayRequest(PlayRequest request, bool success)
+		{
+			request.Cancellation.Dispose();
+
+			// An abandoned request must not touch flags that may belong to a newer one.
+			if (_playRequest != request) return;
+
+			_playRequest = null;
+			ShowAsIdle(request.Element, showIcon: !success);
+
+			if (success) request.Element.IsPlaying = true;
+		}
+
+		private void ShowAsIdle(ElementModel element, bool showIcon = true)
+		{
+			element.IsPlaying = false;
+			element.IsLoading = false;
+
+			// The pointer may rest on the button, in which case no new enter event shows the icon.
+			if (showIcon && ReferenceEquals(_hoveredPlayButton?.DataContext, element))
+				SetPlayIconVisibility(_hoveredPlayButton, Visibility.Visible);
+		}
+
+		private static void SetPlayIconVisibility(object? playButton, Visibility visibility)
+		{
+			var playIcon = (playButton as Control)?.FindChild<Border>(x => x.Name == "PlayIcon");
+			if (playIcon != null)
+				playIcon.Visibility = visibility;
+		}
+
+		/// <summary>
+		/// One click's attempt to load and play an element. The click that creates it also disposes
+		/// its cancellation source, once PlayAsync has returned.
+		/// </summary>
+		private sealed class PlayRequest
+		{
+			public PlayRequest(ElementModel element) => Element = element;
+
+			public ElementModel Element { get; }
+			public CancellationTokenSource Cancellation { get; } = new();
 		}
 
 		private void ElementContainer_PointerEntered(object sender, PointerRoutedEventArgs e)
@@ -208,21 +296,23 @@
 
 		private void PlayButton_PointerEntered(object sender, PointerRoutedEventArgs e)
 		{
+			// Remembered even when the icon stays hidden, so it can appear once the element is idle.
+			_hoveredPlayButton = sender as Control;
+
 			if ((sender as Control)?.DataContext is ElementModel element && element.IsLoadingOrPlaying is true)
 				return; // do not show the play button on hover, leave the spinner or pause button
 
-			var playIcon = (sender as Control)?.FindChild<Border>(x => x.Name == "PlayIcon");
-			if (playIcon != null)
-				playIcon.Visibility = Visibility.Visible;
+			SetPlayIconVisibility(sender, Visibility.Visible);
 		}
 
 		private void PlayButton_PointerExited(object sender, PointerRoutedEventArgs e)
 		{
+			if (ReferenceEquals(_hoveredPlayButton, sender))
+				_hoveredPlayButton = null;
+
 			// Always hides the icon on exit, whereas the enter handler skips showing it while the
 			// element is loading or playing.
-			var playIcon = (sender as Control)?.FindChild<Border>(x => x.Name == "PlayIcon");
-			if (playIcon != null)
-				playIcon.Visibility = Visibility.Collapsed;
+			SetPlayIconVisibility(sender, Visibility.Collapsed);
 		}
 	}
 }
